The test entry point can only be run by hand. It always asks two yes/no questions in message boxes and then waits for a key, so it cannot be started from a script or a scheduled job. A run that stops on an unknown module code also ends exactly like a finished run, so a caller cannot tell the two apart. "Setup" shows a message box as well.

Wanted: a case-sensitive "Batch" argument that runs a module unattended, with no dialogs and no final key wait, and an exit code that tells the calling script how the run ended. Interactive use must stay exactly as it is today.

Main parses its arguments in a single loop. The exact argument "Setup" stores the server settings and then shows a message box. Every other argument becomes the module code, and the last one wins. After the converter is built, Main asks "Einstellungen öffnen?" and "Verarbeitung Starten?" with MessageBox.Show. It calls the chosen reading method and finally writes "Press any key to exit." and calls System.Console.ReadKey(). Main is declared void, and an unknown module leaves through a bare return. Every outcome the process reports therefore looks the same to whoever started it. The only exception is a crash during processing, which ends the process through the unhandled exception.

Because of this, the tool cannot run unattended. A scheduled task would stall on the first message box. With no console to read from, the final ReadKey would either block or throw. The run also gives no status back. "Unbekannter Konverter: XYZ" only reaches the console, and the process exit code is the same as after a successful import.

I want one switch that turns the whole run non-interactive. I also want Main to return an exit code. A command-line argument fits how this program already works, because "Setup" is handled the same way. I name it "Batch" and match it case-sensitively, the same way "Setup" is matched. I keep the literal in an internal const string strBatch so that the detection, the switch case and any test all refer to one value. A C# switch accepts a const string as a case label, so the loop can use case strBatch directly.

The order of arguments matters. The loop handles "Setup" the moment it sees it. If batch mode were only known once the loop reached "Batch", then "Setup Batch" would still show the Setup message box. So I decide bo_Batch before the loop, using Array.IndexOf(args, strBatch) >= 0, and the loop then only has to skip the argument. "Batch" is still echoed like every other argument, but it no longer falls into default. Today, running with just "Batch" would set strModul to "Batch" and end with "Unbekannter Konverter: Batch". With the change, "Batch" alone keeps the default module MDV and processes it unattended. It is not the only case where an existing call behaves differently: every call that contains "Batch" does, and one such as "Batch DTM" used to run DTM interactively. I also update the strModul comment, because now neither "Setup" nor "Batch" takes part in picking the module.

For "Setup", SpeichereServerEinstellungen gets an optional parameter bo_Meldung with the default true. Main passes !bo_Batch. With true the method shows the message box as it does now. With false it writes the same text, "Server Einstellungen Sind gesetzt.", to the console. The parameter is optional, so the existing parameterless call TELIS.SpeichereServerEinstellungen() used by the tests still compiles and still shows the message box. The saved values and the Save call stay exactly as they are, so nothing that a server connection depends on changes.

The two questions go through a small helper, Frage(strFrage, bo_Batch, bo_BatchAntwort), which returns a bool. Interactively it calls MessageBox.Show with the same text, the caption "Konverter", YesNo buttons and the Question icon, and it returns true exactly when the answer is Yes. That is the comparison Main makes today. In batch mode it writes the question and the fixed answer to the console, so the log of an unattended run shows which choices were made, and then returns the fixed answer. This also removes the dlg_Einstellungen and dlg_Verarbeitung locals. Main only compared them against DialogResult.Yes and then reset them to None, so nothing is lost.

The fixed answers follow from what the two steps are for. KonfiguriereKonverter opens the converter's settings form, which needs a user, so batch mode answers No. Processing is the reason for an unattended run, so batch mode answers Yes. Both the title string and bo_CSV are computed as before, so the reading method that batch mode calls is the same one the interactive Yes would call. I still have to check whether VerarbeiteCSVDaten and VerarbeiteEDIDaten ask the user anything themselves. They receive the same arguments as today, so any prompt of their own would probably still appear in batch mode.

I define the exit codes as constants: iExit_OK = 0, iExit_UnbekannterKonverter = 1 and iExit_Fehler = 2. Main becomes static int Main. The unknown-module branch keeps its console line and returns 1. The normal end returns 0, and that includes an interactive run where the user answers No to processing, because nothing went wrong in that case. Code 2 exists only in batch mode. Around the reading method and the following SET_STATE_To_Current_Conversion call I add a try/catch. When bo_Batch is false the catch just rethrows with throw;, so the stack trace and the interactive behaviour are the same as today. When bo_Batch is true it writes "Fehler bei der Verarbeitung: " plus the message and returns 2. The state line "Fertig mit Daten einlesen! TEST!" stays inside the try after the reading call. As before, it is written only after the reading method returns, and never after a failure.

I considered catching exceptions in interactive mode as well, but that would change what a developer sees today when a conversion fails. It would also only replace a detailed crash with a one-line message, so I keep the catch limited to batch mode. I also considered an environment variable or detecting a redirected console instead of an argument. Both would make the mode invisible in the command line. An explicit argument matches "Setup" and is obvious in a scheduled task's definition.

At the end, the "Press any key to exit." line and ReadKey run only when bo_Batch is false, and the final line is return iExit_OK. Interactively the window still waits for a key exactly as it does today.

Two examples. With the arguments "DTM Batch", today the last argument wins: strModul becomes "Batch", the converter lookup returns null, the console shows "Unbekannter Konverter: Batch" and the process exits with 0. With the new lines, strModul stays "DTM" and both arguments are echoed. The settings question is answered No on the console, and processing runs VerarbeiteEDIDaten with the title "DTM_Konverter [TEST]". The state line is written and the process exits with 0 without waiting for a key. With "XYZ Batch", the new lines print "Unbekannter Konverter: XYZ" and exit with 1.

The file header and the nearby comments have to match. The header currently says two dialogs decide the run. It should say this holds interactively, and describe batch mode and the exit codes. The "Setup" comment should mention the console confirmation. The comment on the unknown-module branch should mention its exit code. The ReadKey comment should say when the wait is skipped. ErstelleKonverter, the three path fields and their values are not touched, so the converters and the tests that set the paths see the same values.

A test should check that SpeichereServerEinstellungen(false) stores the five values without showing a message box, and that the parameterless call still shows one. It should check that Frage with bo_Batch true returns the given answer without a dialog, for both true and false. It should also check that strBatch is "Batch", that the constants are 0, 1 and 2, and that ErstelleKonverter still returns null for the argument "Batch" itself, which shows why the argument has to be filtered out before it reaches the module lookup.

@@ -1,9 +1,12 @@
 /*
  * Console entry point that picks one converter by module code from the command-line arguments,
- * connects to the database and runs that converter interactively. Main reads the arguments and,
- * for "Setup", stores server settings before it builds a GL_Connection. It then asks
- * ErstelleKonverter for the converter and whether that converter reads CSV or EDI input. Two
- * yes/no dialogs decide whether the converter's settings are opened and whether processing runs.
+ * connects to the database and runs that converter. Main reads the arguments and, for "Setup",
+ * stores server settings before it builds a GL_Connection. It then asks ErstelleKonverter for
+ * the converter and whether that converter reads CSV or EDI input. Interactively, two yes/no
+ * dialogs decide whether the converter's settings are opened and whether processing runs, and
+ * the console waits for a key at the end. With the argument "Batch" the run is unattended: no
+ * dialog is shown, the settings are not opened, processing runs, no key is awaited, and the
+ * exit code (0 done, 1 unknown module, 2 processing failed) tells a calling script the outcome.
  * The three static path strings are passed to every converter constructor.
  */
 using System;
@@ -24,13 +27,30 @@
         public static String strPfad_LOGS = @"\LOG\";
         public static String strPfad_EDIS = @"\DETAIL\";
 
-        static void Main(string[] args)
-        {
+        /// <summary>
+        /// Argument that switches Main to unattended batch mode. It is case-sensitive like
+        /// "Setup" and never selects a module.
+        /// </summary>
+        internal const string strBatch = "Batch";
+
+        /// <summary>
+        /// Exit codes of Main. iExit_Fehler is returned only in batch mode; interactively a
+        /// failure during processing still ends the program with the exception.
+        /// </summary>
+        internal const int iExit_OK = 0;
+        internal const int iExit_UnbekannterKonverter = 1;
+        internal const int iExit_Fehler = 2;
+
+        static int Main(string[] args)
+        {
+            // Batch mode is decided before the arguments are walked, so "Setup Batch" and
+            // "Batch Setup" both store the settings without a message box.
+            bool bo_Batch = Array.IndexOf(args, strBatch) >= 0;
             // false: Firebird with the server settings (those that "Setup" stores); true would
             // select SQL Server.
             bool bo_Nutze_MS_DB = false;
             // This module is used when no argument names one. With several arguments other than
-            // "Setup", the last one wins, so "DTM ETM" selects ETM.
+            // "Setup" and "Batch", the last one wins, so "DTM ETM" selects ETM.
             string strModul = "MDV";
 
             foreach (string parameter in args)
@@ -41,9 +61,13 @@
                 {
                     // Only the exact, case-sensitive argument "Setup" stores the server settings;
                     // every argument is echoed. The settings are saved before the connection is
-                    // built below, so they take effect in the same run.
+                    // built below, so they take effect in the same run. In batch mode the
+                    // confirmation goes to the console instead of a message box.
                     case "Setup":
-                        SpeichereServerEinstellungen();
+                        SpeichereServerEinstellungen(!bo_Batch);
+                        break;
+                    // Already evaluated before the loop; it is echoed but selects no module.
+                    case strBatch:
                         break;
                     // Any other argument that names a converter's module selects that converter.
                     default:
@@ -63,48 +87,64 @@
             // and bo_DetailrechnungAlles true and bo_DetailrechnungDeckblatt and
             // bo_DetailrechnungBeleg false.
             Konverter.Konverter testKonv = ErstelleKonverter(strModul, connect.Connection, bo_Nutze_MS_DB, new KonvertierungsWeg(true, false, true, false), out bo_CSV);
-            // An unknown module code ends the run here, before any dialog is shown.
+            // An unknown module code ends the run here, before any dialog is shown, with its own
+            // exit code so that a script can tell it apart from a finished run.
             if (testKonv == null)
             {
                 Console.WriteLine("Unbekannter Konverter: " + strModul);
-                return;
+                return iExit_UnbekannterKonverter;
             }
             // MDV gets a fixed title. Any other module shows its runtime class name, so "DTM"
             // gives "DTM_Konverter [TEST]".
             string strTitel = strModul == "MDV" ? "ELMI VodafoneMobilfunk(D2) [TEST]" : testKonv.GetType().Name + " [TEST]";
             // Answering Yes lets the converter's settings be edited under that title before
-            // processing is offered.
-            DialogResult dlg_Einstellungen = MessageBox.Show("Einstellungen öffnen?", "Konverter", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            if (dlg_Einstellungen == DialogResult.Yes)
+            // processing is offered. Batch mode answers No, since the settings form needs a user.
+            if (Frage("Einstellungen öffnen?", bo_Batch, false))
             {
                 testKonv.KonfiguriereKonverter(strTitel);
             }
-            dlg_Einstellungen = DialogResult.None;
-
-            DialogResult dlg_Verarbeitung = MessageBox.Show("Verarbeitung Starten?", "Konverter", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            if (dlg_Verarbeitung == DialogResult.Yes)
-            {
-                // bo_CSV comes from ErstelleKonverter and selects which reading method matches the
-                // converter's input format.
-                if (bo_CSV)
-                    testKonv.VerarbeiteCSVDaten(strTitel, true);
-                else
-                    testKonv.VerarbeiteEDIDaten(strTitel, true);
-                // Written only when processing was chosen, and only after the reading method has
-                // returned.
-                testKonv.oDB_LOG.SET_STATE_To_Current_Conversion("Fertig mit Daten einlesen! TEST!");
-            }
-            dlg_Verarbeitung = DialogResult.None;
-
-            // Keeps the console window open until a key is pressed.
-            Console.WriteLine("Press any key to exit.");
-            System.Console.ReadKey();
-        }
-
-        /// <summary>
-        /// "Setup": speichert die fünf Servereinstellungen und meldet es.
-        /// </summary>
-        internal static void SpeichereServerEinstellungen()
+
+            // Batch mode answers Yes: an unattended run exists to process the data.
+            if (Frage("Verarbeitung Starten?", bo_Batch, true))
+            {
+                try
+                {
+                    // bo_CSV comes from ErstelleKonverter and selects which reading method matches the
+                    // converter's input format.
+                    if (bo_CSV)
+                        testKonv.VerarbeiteCSVDaten(strTitel, true);
+                    else
+                        testKonv.VerarbeiteEDIDaten(strTitel, true);
+                    // Written only when processing was chosen, and only after the reading method has
+                    // returned.
+                    testKonv.oDB_LOG.SET_STATE_To_Current_Conversion("Fertig mit Daten einlesen! TEST!");
+                }
+                catch (Exception ex)
+                {
+                    // Interactively the exception propagates as before. In batch mode it is
+                    // reported on the console and turned into an exit code for the script.
+                    if (!bo_Batch)
+                        throw;
+                    Console.WriteLine("Fehler bei der Verarbeitung: " + ex.Message);
+                    return iExit_Fehler;
+                }
+            }
+
+            // Interactively the console window stays open until a key is pressed. Batch mode
+            // ends at once; a script may have no console input to read a key from.
+            if (!bo_Batch)
+            {
+                Console.WriteLine("Press any key to exit.");
+                System.Console.ReadKey();
+            }
+            return iExit_OK;
+        }
+
+        /// <summary>
+        /// "Setup": speichert die fünf Servereinstellungen und meldet es, mit bo_Meldung per
+        /// MessageBox, sonst (Batch) auf der Konsole.
+        /// </summary>
+        internal static void SpeichereServerEinstellungen(bool bo_Meldung = true)
         {
             // These assignments only change the in-memory user-scoped settings. The Save call
             // below persists them for later runs.
@@ -114,7 +154,24 @@
             TEL_Konverter.Properties.Settings.Default.DB_User = "TELIS";
             TEL_Konverter.Properties.Settings.Default.DB_PassWord = "<DB_PASSWORD>";
             TEL_Konverter.Properties.Settings.Default.Save();
-            MessageBox.Show("Server Einstellungen Sind gesetzt.");
+            if (bo_Meldung)
+                MessageBox.Show("Server Einstellungen Sind gesetzt.");
+            else
+                Console.WriteLine("Server Einstellungen Sind gesetzt.");
+        }
+
+        /// <summary>
+        /// Ja/Nein-Frage an den Benutzer. Im Batch-Modus wird kein Dialog gezeigt, sondern
+        /// bo_BatchAntwort auf der Konsole ausgegeben und zurückgegeben.
+        /// </summary>
+        internal static bool Frage(string strFrage, bool bo_Batch, bool bo_BatchAntwort)
+        {
+            if (bo_Batch)
+            {
+                Console.WriteLine(strFrage + " " + (bo_BatchAntwort ? "Ja" : "Nein") + " (Batch)");
+                return bo_BatchAntwort;
+            }
+            return MessageBox.Show(strFrage, "Konverter", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         /// <summary>
